The "Generate SQL" button on the archive rule form does not generate anything useful. After asking whether to overwrite, it fills the three query boxes with fixed placeholder text, and the user still has to write every query by hand. The form already collects everything needed: the source table, the date field, the number of days and the archive table. Generate should build working select, archive and delete queries from those fields. If a required field is missing or the day count is not a usable number, it should say which one before asking to overwrite anything.

Today buttonGenerateSQL_Click asks a Yes/No question with the "PDC Gateway" caption. On Yes it calls GenerateSQL, which sets textBoxSelectQuery, textBoxArchiveQuery and textBoxDeleteQuery to "SELECT * FROM... ", "INSERT INTO ..." and "DELETE FROM ...". These are stubs. The rule's table name, date field, day count and archive table name sit in text boxes on the same form and are never read. So the button's name promises more than it does, and the user who confirms the overwrite loses whatever queries were there and gets placeholders back.

The intent is clear from the form itself. An archive rule selects rows from TABLE_NAME whose DATE_FIELD_NAME is older than NUMBER_OF_DAYS. When ENABLE_ARCHIVE_FIRST is set, it copies them into ARCHIVE_TABLE_NAME, and then it deletes them from the source. I want GenerateSQL to produce exactly those three statements. Every statement shares the same condition, built once: WHERE [date field] < DATEADD(day, -days, GETDATE()). The connection is SqlClient, so T-SQL date functions are the right dialect. The select is SELECT * FROM the table plus the condition. The archive query is INSERT INTO the archive table, SELECT * FROM the table plus the condition. The delete is DELETE FROM the table plus the condition.

Names typed into the form may contain spaces, reserved words or a schema prefix such as dbo.ORDERS. So I wrap each dot-separated part in square brackets and double any closing bracket inside it, in a small static helper, quoteName. Splitting on the dot keeps dbo.ORDERS as [dbo].[ORDERS] instead of one bracketed name that would not resolve. System.Linq is already imported, so Select and ToArray are available without a new using.

The day count needs more care. saveForm sends textBoxDays.Text to the database as a string, unparsed. For generation I must put a number into the SQL text, so it has to parse as a whole number first. I accept zero or more through int.TryParse on the trimmed text. A negative value would turn "-days" into "--", which T-SQL reads as the start of a comment, so I reject it.

Validation belongs before the confirmation, not after. Asking "overwrite?" and then refusing would be confusing. So I add a private checkGenerateInputs that returns null when the form is usable, or a message naming the first missing piece: table name, date field, days, or an archive table name when checkBoxArchive is ticked. buttonGenerateSQL_Click shows that message with the same caption and OK only, and returns before the Yes/No box. GenerateSQL is public, so something else may call it directly. It therefore runs the same check and, on failure, leaves all three boxes untouched rather than building broken SQL. After that check, Convert.ToInt32 on the trimmed day text is safe.

I considered refusing generation whenever the archive table name is empty. But a rule with archive-first off has no use for it, so it should not block. In that case the archive query box is set to an empty string rather than left with stale text. Otherwise the three boxes would describe two different rule shapes. When archive-first is on and the name is empty, the check refuses. When a name is present, the INSERT is generated whether or not the box is ticked, because the user has told us where archived rows go.

Here is an example. With table ORDERS, date field CREATED_AT, days 30 and archive table ORDERS_ARCHIVE, the present code gives "SELECT * FROM... ". The new code gives "SELECT * FROM [ORDERS] WHERE [CREATED_AT] < DATEADD(day, -30, GETDATE())", the insert "INSERT INTO [ORDERS_ARCHIVE] SELECT * FROM [ORDERS] WHERE [CREATED_AT] < DATEADD(day, -30, GETDATE())", and the matching DELETE. Here is a second. With days left as "abc", the present code asks to overwrite and writes placeholders. The new code shows "Enter a whole number of days (0 or more) before generating the SQL queries." and never reaches the Yes/No box.

Nothing about saving changes. GenerateSQL still writes only to the text boxes, and the text reaches ARCHIVE_RULES only when Save calls saveForm. The "Any answer other than Yes" comment in the click handler stays true. Two comments become false and need rewording: the summary on GenerateSQL, which says it writes fixed text, and the file header's description of the generate button.

A test should pin down several things. It should check the exact generated text for a plain table and for a schema-qualified name. It should check that a name containing "]" has it doubled. It should check that days of 0 produce "-0" and that days of -1 or blank are refused. It should check that an empty archive table clears the archive query when archive-first is off and is refused when it is on. Finally, it should check that a refused GenerateSQL call leaves previously typed queries exactly as they were.

@@ -4,8 +4,9 @@
  * boxes. currentGWID carries the GWID of the rule being edited between these steps: fillForm sets
  * it, and saveForm writes the fields back to that row and then calls fillRules to rebind the list.
  * Each method opens its own connection from CString, so CString must be set before the form loads.
- * Picking another rule reloads the fields, and the generate button overwrites the three query
- * boxes only after a Yes/No confirmation.
+ * Picking another rule reloads the fields. The generate button builds the three queries from the
+ * table name, date field, day count and archive table name, and overwrites the query boxes only
+ * after those fields check out and a Yes/No confirmation is answered Yes.
  */
 using System;
 using System.Data;
@@ -161,10 +162,43 @@
             
         }
 
+        /// <summary>
+        /// Returns null when the form holds enough to build the queries, otherwise a message
+        /// naming the first field that is missing or unusable.
+        /// </summary>
+        private string checkGenerateInputs()
+        {
+            int days;
+            if (textBoxTableName.Text.Trim().Length == 0)
+            {
+                return "Enter a table name before generating the SQL queries.";
+            }
+            if (textBoxSelectionDateField.Text.Trim().Length == 0)
+            {
+                return "Enter a selection date field before generating the SQL queries.";
+            }
+            if (!int.TryParse(textBoxDays.Text.Trim(), out days) || days < 0)
+            {
+                return "Enter a whole number of days (0 or more) before generating the SQL queries.";
+            }
+            if (checkBoxArchive.Checked && textBoxArchiveTableName.Text.Trim().Length == 0)
+            {
+                return "Enter an archive table name, or clear the archive option, before generating the SQL queries.";
+            }
+            return null;
+        }
+
         private void buttonGenerateSQL_Click(object sender, EventArgs e)
         {
             string message = "";
             string caption = "PDC Gateway";
+            // Nothing is offered for overwriting until the fields the queries are built from are usable.
+            string problem = checkGenerateInputs();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, caption, MessageBoxButtons.OK);
+                return;
+            }
             MessageBoxButtons buttons = MessageBoxButtons.YesNo;
             message = "Are you sure you want to overwrite the current SQL queries?";
             DialogResult result;
@@ -177,14 +211,42 @@
         }
 
         /// <summary>
-        /// Replaces the three query boxes with fixed text and writes nothing to the database. The
-        /// new text is stored only when Save calls saveForm.
+        /// Builds the select, archive and delete queries from the table name, date field, number
+        /// of days and archive table name, and writes them into the query boxes. It writes nothing
+        /// to the database; the new text is stored only when Save calls saveForm. If
+        /// checkGenerateInputs reports a problem, the query boxes are left unchanged. With no
+        /// archive table name, the archive query box is cleared.
         /// </summary>
         public void GenerateSQL()
         {
-            textBoxSelectQuery.Text = "SELECT * FROM... ";
-            textBoxArchiveQuery.Text = "INSERT INTO ...";
-            textBoxDeleteQuery.Text = "DELETE FROM ...";
+            if (checkGenerateInputs() != null)
+            {
+                return;
+            }
+            string table = quoteName(textBoxTableName.Text.Trim());
+            string dateField = quoteName(textBoxSelectionDateField.Text.Trim());
+            int days = Convert.ToInt32(textBoxDays.Text.Trim());
+            string where = " WHERE " + dateField + " < DATEADD(day, -" + days + ", GETDATE())";
+            textBoxSelectQuery.Text = "SELECT * FROM " + table + where;
+            string archiveTable = textBoxArchiveTableName.Text.Trim();
+            if (archiveTable.Length > 0)
+            {
+                textBoxArchiveQuery.Text = "INSERT INTO " + quoteName(archiveTable) + " SELECT * FROM " + table + where;
+            }
+            else
+            {
+                textBoxArchiveQuery.Text = string.Empty;
+            }
+            textBoxDeleteQuery.Text = "DELETE FROM " + table + where;
+        }
+
+        /// <summary>
+        /// Wraps each dot-separated part of a table or column name in square brackets, doubling
+        /// any closing bracket inside it, so names with spaces or reserved words still work.
+        /// </summary>
+        private static string quoteName(string name)
+        {
+            return string.Join(".", name.Split('.').Select(part => "[" + part.Trim().Replace("]", "]]") + "]").ToArray());
         }
     }
 }
